The shear check over a dowel's tributary width overstates or understates the provided longitudinal reinforcement whenever the second bar group has a different diameter from the first. It counts every bar at the first group's diameter. The resistance should rest on the actual total area of both groups, so that mixed layouts are judged correctly.

At the start of IstQuerkraftnachweisEingehalten, AsxGesamt_qmm is recomputed through BerechneAsGesamt. That value covers Asx1Anzahl bars at Asx1Durchmesser plus Asx2Anzahl bars at Asx2Durchmesser. The provided ratio further down ignores it. It takes rhol as the area of a single Asx1 bar from BerechneAs1 and multiplies that by AsxAnzahlGesamt. Every longitudinal bar is therefore treated as an Asx1 bar. The existing comment even says so, but the result is simply wrong whenever the two groups differ. The punching check in the same class already uses AsxGesamt_qmm for rhoLx, so the two checks disagree about how much steel there is.

Take 4 × Ø12 plus 2 × Ø10, with AsxAnzahlGesamt probably 6, bQS 700 and d 209. Today the area counted is 6 · 113.1 ≈ 678.6 mm², which gives ρ ≈ 0.00464. The real area is ≈ 452.4 + 157.1 = 609.5 mm², which gives ρ ≈ 0.00417. The resistance is overestimated by the cube root of that ratio, about 3.6 %. If Asx2 is the larger bar, the error runs the other way and the check is needlessly conservative. When both groups share a diameter, both forms give the same number, so uniform layouts are unaffected.

I use the already computed AsxGesamt_qmm rather than rewriting the count-times-one-bar product with two terms. The total is stored on the reinforcement right at the top of this method. Reusing it keeps this check and the punching check on one definition of the area. rhol keeps its role as the area term, and the ratio becomes rhol / (bQS · d). I leave BerechneAs1 in place. The gsx2 and lc4 width rules still depend on AsxAnzahlGesamt and Asx2Durchmesser and need no change. BerechneErfRhoL works from vEd, not from the provided area, so it is unaffected. The two comments that describe the old single-diameter counting must be rewritten, because they would otherwise be false.

A test should build a dowel with Asx1 and Asx2 of different diameters. It should assert that VRdc_DurchstQuer follows 0.1κ·(100·AsxGesamt_qmm/(bQS·d)·fck)^(1/3)·bQS·d/1000. A second test should confirm that equal diameters give the same value as before.

@@ -343,9 +343,9 @@
             }
             else
             {
-                // rhol is the area of one Asx1 bar. It is multiplied by AsxAnzahlGesamt below, so
-                // every longitudinal bar counts at the Asx1 diameter.
-                rhol = BerechneAs1(dornKonfig.dorne[id].bewehrung.Asx1Durchmesser);
+                // rhol is the total longitudinal area of both bar groups, Asx1 and Asx2, each at
+                // its own diameter, as recomputed at the start of this check.
+                rhol = dornKonfig.dorne[id].bewehrung.AsxGesamt_qmm;
                 lcIst_mm = dornKonfig.dorne[id].bewehrung.Asx1Durchmesser;
                 // Lc1 averages the product's actual minimum distance with the Asx1 diameter, as in
                 // the punching check.
@@ -373,8 +373,9 @@
                 dornKonfig.BreiteAsxGesamt = lc1Breite_mm + lc4Breite_mm; ////   Breite AsxGesamt
                 dornKonfig.IstAsx2InnerhalbVonBw = flag_U3BzwlacInIst;
 
-                // ρ = n·A1/(bQS·d), the provided longitudinal ratio over the tributary section.
-                leifuerrhoLruecklage = (rhol * dornKonfig.dorne[id].bewehrung.AsxAnzahlGesamt) / (bQS * d);
+                // ρ = As/(bQS·d), the provided longitudinal ratio over the tributary section,
+                // using the summed area of both bar groups.
+                leifuerrhoLruecklage = rhol / (bQS * d);
                 rhoLGesamt = faktorC * dornKonfig.dorne[id].kappaQuerkraft;
                 VRdc_nachwRAtr = 100 * leifuerrhoLruecklage * fuge.Fck;
                 // This variable first holds the exponent 1/3 and is then reused for 0.1·κ.
